In background mode the program always overwrites the interface configuration file it was given. It reads that file, rebuilds the bus, applies the communication addresses and writes the result back over the same path. Nobody can generate a configuration into a separate file, either to compare it with the original or to keep the original intact if something goes wrong. An optional last command-line argument should name where the result goes. When it is absent, behaviour stays exactly as today. If that file's folder does not exist yet, it should be created.

The background mode runs its whole setup from the constructor. setFileNames reads positional arguments into PathFileRegistro, PathFileBarramento (skipped when equalizing) and PathFileComunic. The configuration is then loaded, the bus rebuilt and the communication addresses applied. At the end, if the configuration was read, salvarArquivoRegistro writes the serialized bytes. That method always opens m_strFileRegistro with FileMode.Create. So the only destination is the file that was read, and it is truncated before the new bytes go in.

This means a background run is always destructive to its input. If the bus layout or the communication file is wrong, the original configuration is lost unless the caller copied it beforehand. It also rules out a common use: producing a derived configuration next to the original, say one per bus layout, from a single base file. Nothing in the class lets the caller choose where the result goes.

setFileNames consumes exactly two arguments when equalizing and three otherwise. Anything after that is ignored today. CMain builds the object either with true or with false, passing the same listaParams array, so a trailing optional argument fits naturally. Callers that pass today's argument count see no difference. A caller that passes one more argument gets the new destination. The argument list is probably the program's command line, so this is the only channel a background caller has.

I store the optional argument in a new field with a public property next to the three existing path properties, PathFileSaida. That keeps the pattern the class already follows: setFileNames fills properties and the file methods read fields. The property is also settable from outside, like the others, though the constructor does the whole run, so in practice the argument is what matters.

I could make the constructor decide the destination inline. I prefer a small private helper, getPathFileDestino, that returns the output path when one was given and otherwise m_strFileRegistro. The rule "blank means overwrite the input" then lives in one place. A caller that passes an empty string as the last argument, for example from a script variable that was never set, gets today's behaviour instead of a FileStream error on an empty path. I test for null as well, because the field starts as an empty string but the property can be set to null.

salvarArquivoRegistro gains a parameter for the destination instead of reading m_strFileRegistro itself. The constructor passes getPathFileDestino(). I considered having salvarArquivoRegistro call the helper directly, but an explicit parameter makes the method say where it writes. That makes the reading and writing paths easy to tell apart when following the constructor. Nothing else in the class calls salvarArquivoRegistro, so changing its signature is safe.

The serialization itself stays as it is: the 32000-byte buffer, Monta from position 16, the copy to iPos bytes, and the length written high byte first into bytes 12 and 13. Only the path handed to FileStream changes. The stored format is untouched, so a file written to a separate destination is byte-for-byte what would have been written over the input.

One new concern comes with a separate destination: its folder may not exist. Today that cannot happen, because the destination is a file that was just read, so its folder exists. With an output path like out\cfg_novo.bin, FileMode.Create would fail when out is missing. Before opening the stream I take Path.GetDirectoryName of the destination and call Directory.CreateDirectory if the folder is missing. System.IO is already imported, so no new using is needed. For a bare file name GetDirectoryName returns an empty string and nothing is created. The check skips that case.

The comment above the FileStream line says Create "truncates the existing configuration file". That becomes inaccurate once the destination can differ, so I rewrite it to speak of the destination file and mention the folder creation. The header comment says the result is "written back to the same configuration file". I amend it to say an optional output file can receive it instead. The doc comment on setFileNames describes the positional layout, and I extend it with the optional last argument and the blank case.

The behaviour around failures stays as it is. The save still happens only when isRegistroOk is true. So if the input configuration cannot be read, no output file is created, which is right: there is nothing meaningful to write. The log still records only 1 or 0. Its format may be read by whatever launched the program, so I leave it alone. An invalid output path throws from Path.GetDirectoryName or FileStream, unlike a bad input path, which File.Exists turns into a message and a false result today.

Example in normal mode: with the arguments cfg.bin, bus.txt, com.txt, setFileNames stops after index 2. PathFileSaida stays empty, getPathFileDestino returns cfg.bin, and cfg.bin is rewritten exactly as now. Add a fourth argument out\cfg_novo.bin. Today that fourth element is ignored and cfg.bin is overwritten. With the change, i is 3 after the communication file, 3 is less than the length 4, so PathFileSaida becomes out\cfg_novo.bin. The folder out is created if needed, the new configuration goes there, and cfg.bin keeps its original bytes.

Example in equalizing mode: with cfg.bin, com.txt, saida.bin, index 0 is the configuration and index 1 the communication file, so i is 2 and saida.bin is taken as the output. GetDirectoryName returns an empty string for saida.bin, no folder is created, and the file lands in the current directory, as the relative input path would. If the third argument were a blank string, the helper would fall back to cfg.bin.

A test should pin down four things. With today's argument counts, the input file is still overwritten and no other file appears. With one extra argument, the input file's bytes are unchanged and the output file matches what the input would have become, including bytes 12 and 13 holding iPos. A missing output folder is created. A blank trailing argument behaves like no argument. Both the true and false constructor forms should be exercised, since they place the optional argument at different indices. CMain probably checks the minimum argument count before constructing, and that check still has to be confirmed to tolerate the extra element.

@@ -3,7 +3,8 @@
  * interface configuration file into a KRegInterfaceEthernet and, unless equalizing, rebuilds its
  * sixteen slots from the bus layout file. It then puts the addresses read by ComunicacaoParams on
  * the first basic interface and turns AlnetII off on every client interface. The result is written
- * back to the same configuration file, and a log records whether every step succeeded. The order
+ * back to the same configuration file, or to a separate output file when one is given as the last
+ * argument, and a log records whether every step succeeded. The order
  * matters: setFileNames fills the paths the loaders use, and gerarBarramento needs both the loaded
  * configuration and the bus layout.
  */
@@ -23,6 +24,11 @@
         string m_strFileRegistro = "";
         string m_strFileBarramento = "";
         string m_strFileComunic = "";
+        /// <summary>
+        /// Optional file that receives the resulting configuration; empty means the configuration
+        /// file that was read is overwritten.
+        /// </summary>
+        string m_strFileSaida = "";
 
         private const string NOME_FILE_LOG = "Log.log";
 
@@ -57,6 +63,25 @@
         {
             set { m_strFileComunic = value; }
             get { return m_strFileComunic; }
+        }
+
+        public string PathFileSaida
+        {
+            set { m_strFileSaida = value; }
+            get { return m_strFileSaida; }
+        }
+
+        /// <summary>
+        /// File the resulting configuration is written to: the output file when one was given,
+        /// otherwise the configuration file that was read.
+        /// </summary>
+        private string getPathFileDestino()
+        {
+            if ((m_strFileSaida == null) || (m_strFileSaida.Trim().Length == 0))
+            {
+                return m_strFileRegistro;
+            }
+            return m_strFileSaida;
         }
         public CBackGroundMode(string[] listaParams, bool isEqualizar)
         {
@@ -114,7 +139,7 @@
             }
             if (isRegistroOk)
             {
-                isResultOk &= salvarArquivoRegistro();
+                isResultOk &= salvarArquivoRegistro(this.getPathFileDestino());
             }
             this.WriteLog(isResultOk);
         }
@@ -143,7 +168,11 @@
             return true;
         }
 
-        private bool salvarArquivoRegistro()
+        /// <summary>
+        /// Writes the configuration to strFileDestino, which is either the configuration file that
+        /// was read or the separate output file.
+        /// </summary>
+        private bool salvarArquivoRegistro(string strFileDestino)
         {
             // Serializes into a fixed 32000-byte buffer; Monta returns the end position, which
             // becomes the file length. Example: iPos 1000 (0x03E8) puts 0x03 in byte 12 and 0xE8
@@ -155,9 +184,17 @@
             newData[12] = (byte)(iPos >> 8);
             newData[13] = (byte)(iPos >> 0);
 
-            // FileMode.Create truncates the existing configuration file before the new bytes are
+            // A separate output file may point to a folder that does not exist yet; it is created
+            // first. A bare file name has no folder part and needs nothing.
+            string strPastaDestino = Path.GetDirectoryName(strFileDestino);
+            if (!string.IsNullOrEmpty(strPastaDestino) && !Directory.Exists(strPastaDestino))
+            {
+                Directory.CreateDirectory(strPastaDestino);
+            }
+
+            // FileMode.Create truncates the existing destination file before the new bytes are
             // written.
-            FileStream fs = new FileStream(m_strFileRegistro, FileMode.Create);
+            FileStream fs = new FileStream(strFileDestino, FileMode.Create);
             if (!fs.CanWrite)
             {
                 fs.Close();
@@ -309,7 +346,9 @@
         /// <summary>
         /// Arguments are positional: configuration file, then the bus layout file unless
         /// equalizing, then the communication file. With isEqualizar the communication file is
-        /// argument 1; otherwise it is argument 2.
+        /// argument 1; otherwise it is argument 2. An optional argument after the communication
+        /// file names the file the resulting configuration is written to; when it is absent or
+        /// blank the configuration file itself is overwritten.
         /// </summary>
         private void setFileNames()
         {
@@ -320,6 +359,10 @@
                 this.PathFileBarramento = m_listaParams[i++];
             }
             this.PathFileComunic = m_listaParams[i++];
+            if (i < m_listaParams.Length)
+            {
+                this.PathFileSaida = m_listaParams[i];
+            }
         }
 
         /// <summary>
